The order-detail payment models only pass through what the API sends. Each payment has a free-text `Type` and an `Amount`. Nothing in the models turns that text into `ApiPaymentKind` or adds the payments of an order into the cash, card and other shares that an adisyon records. Any code that needs those figures has to repeat its own string matching and summing, and the copies can drift apart on casing or separators.

The payment models should instead:
- classify a payment's type tolerantly, with unrecognised text falling to `Unknown`;
- total an order's payments per kind;
- check those totals against an adisyon's recorded split.

Today the payment side of the models is raw transport shapes. `OrderDetailsApiResponse` holds a `List<OrderPaymentApiResponse>`. Each payment carries a `Type` string, an `Amount`, an `AcquirerName` and a nullable `CreatedAt`. Beside them sits `ApiPaymentKind`, with `Unknown`, `Cash`, `Card` and `MoneyTransfer`, but nothing in these models connects the `Type` text to that enum. The adisyon model has the fields the split would be compared with: `OdemeTutariNakit`, `OdemeTutariKart`, `OdemeTutariDiger` and the overall `OdemeTutari`.

The gap is that the meaning of a payment lives only in whatever code reads these objects. The remote-status and auto-close paths probably need exactly this: which kinds were used, how much of each, and whether that matches what the adisyon already stores. Each such place has to decide how to treat "CASH" against "Cash", or "MONEY_TRANSFER" against "MoneyTransfer", and what happens to a type it does not know. That logic belongs next to the types it interprets.

I want three pieces. The first is a parser from the type text to `ApiPaymentKind`. The second is a method on the payment itself that uses it. The third is a breakdown object that an `OrderDetailsApiResponse` can produce from its payments. The breakdown holds per-kind totals, a payment count and the latest payment time. It also offers derived answers: total, the "other" share, whether the payment is mixed, the dominant kind, and a comparison against an `AdisyonRow`.

For parsing, I could use `Enum.TryParse` with ignore-case. It looks tempting because the enum names are the vocabulary. However, it also accepts numeric strings such as "0" or "7", and it would happily return `Unknown` or undefined values for those. It also does not tolerate "MONEY_TRANSFER" or "money-transfer".

A small explicit normaliser is safer. It drops underscores, hyphens and whitespace, upper-cases with `char.ToUpperInvariant`, and switches on "CASH", "CARD" and "MONEYTRANSFER". Everything else, including null or blank text, maps to `ApiPaymentKind.Unknown`. The invariant upper-casing matters in a program whose data is Turkish, because a culture-sensitive upper-case of an "i" would not produce "I" there. The normaliser needs `StringBuilder`, so the file gains a `using System.Text;`.

I deliberately do not invent synonyms such as local-language names for bank transfer. An unrecognised type is not lost: it is counted under `Unknown` and still contributes to the total. The `Unknown` doc comment on the enum says only that it is the default value. I extend it so it also states that unrecognised type text maps there, because that becomes part of its meaning.

On the payment class, I expose classification as a `GetKind()` method rather than a read-only property. These classes are filled by a JSON deserializer. A method cannot be mistaken for a data member by any serializer, so the wire shape of `OrderPaymentApiResponse` stays exactly as it is. For the same reason I leave `Type`, `Amount`, `AcquirerName` and `CreatedAt` untouched and only add a doc line on `Type` pointing to the classification.

`PaymentBreakdown` keeps its totals behind private setters and exposes an `Add(kind, amount, paidAt)` method. This way the only way to grow it is through the rounding rule. Each amount is rounded to two decimals with `MidpointRounding.AwayFromZero`, the same mode the rest of the program uses for money.

Negative amounts are added as they are, so a reversal lowers its kind's total instead of being silently dropped or clamped. `LastPaymentAt` keeps the latest non-null `CreatedAt` seen. `PaymentCount` counts every payment that was added, including zero amounts, so `IsEmpty` means no payments at all rather than zero total.

`Other` is defined as `MoneyTransfer + Unknown`. That mirrors how the adisyon stores payments: cash, card and a single "other" column. `Matches(adisyon, tolerance)` compares `Cash` with the rounded `OdemeTutariNakit`, `Card` with the rounded `OdemeTutariKart` and `Other` with the rounded `OdemeTutariDiger`. A negative tolerance is treated as zero, and a null adisyon never matches. I add a doc comment on `OdemeTutariDiger` so a reader of the adisyon model knows which breakdown share it is compared with.

`GetDominantKind()` walks Cash, Card and MoneyTransfer in enum order and keeps a kind only when its total is strictly greater than the best so far. On a tie the earlier kind wins, which is deterministic. `Unknown` wins only when it strictly exceeds all three, and an all-zero or all-negative breakdown returns `Unknown`. `IsMixed` is true when more than one kind has a non-zero total. That is the case where a single closing payment type cannot describe the adisyon.

`SummarizePayments()` on `OrderDetailsApiResponse` delegates to `PaymentBreakdown.FromPayments`. That method accepts a null list and skips null entries, so an order with no payments yields an empty breakdown rather than an exception. Nothing existing changes behaviour. All current properties keep their names, types and setters. Callers that construct `AdisyonRow`, read `DeviceCsn` or use `ItemRow` and `BelgeRow` compile and behave exactly as before. The new members are additive.

Two worked examples. Take payments of Type "CASH" for 50 and Type "card" for 75.5.

Today a reader only has two strings and two decimals. With the change, the breakdown has `Cash` 50, `Card` 75.5, `Other` 0 and `Total` 125.5. `IsMixed` is true and `GetDominantKind()` returns `Card`. Against an adisyon with `OdemeTutariNakit` 50, `OdemeTutariKart` 75.5 and `OdemeTutariDiger` 0, with tolerance 0.01, `Matches` returns true.

Now take a single payment of Type "money_transfer" with Amount 100.005, plus one of Type "Havale" for 20. The first becomes `MoneyTransfer` 100.01 after rounding. The second is unrecognised and lands in `Unknown` as 20. `Other` is therefore 120.01, `Total` 120.01, and the dominant kind is `MoneyTransfer`.

Tests should pin down several behaviours:
- case and separator tolerance of the parser ("Cash", " CARD ", "Money-Transfer", "MONEY_TRANSFER");
- null, blank and numeric text all going to `Unknown`;
- the away-from-zero rounding at a midpoint;
- negative amounts reducing a kind;
- `LastPaymentAt` ignoring null times and earlier times;
- tie-breaking in `GetDominantKind`;
- `IsEmpty` being false for a single zero-amount payment;
- `Matches` respecting the tolerance bound inclusively and rejecting a null adisyon;
- `SummarizePayments` on a response whose `Payments` is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BranoRen
 {
@@ -53,6 +54,10 @@
         public decimal OdemeTutari { get; set; }
         public decimal OdemeTutariKart { get; set; }
         public decimal OdemeTutariNakit { get; set; }
+        /// <summary>
+        /// Compared against PaymentBreakdown.Other, which groups money transfers with payment
+        /// types that are not recognised.
+        /// </summary>
         public decimal OdemeTutariDiger { get; set; }
         public int KapanisOdemeTipi { get; set; }
     }
@@ -212,24 +217,234 @@
     internal sealed class OrderDetailsApiResponse
     {
         public List<OrderPaymentApiResponse> Payments { get; set; }
+
+        /// <summary>
+        /// Totals the payments by kind. A null list or null entries are skipped, so an order
+        /// without payments yields an empty breakdown rather than an exception.
+        /// </summary>
+        public PaymentBreakdown SummarizePayments()
+        {
+            return PaymentBreakdown.FromPayments(Payments);
+        }
     }
 
     internal sealed class OrderPaymentApiResponse
     {
+        /// <summary>
+        /// Raw payment type text from the API. GetKind maps it to ApiPaymentKind.
+        /// </summary>
         public string Type { get; set; }
         public decimal Amount { get; set; }
         public string AcquirerName { get; set; }
         public DateTime? CreatedAt { get; set; }
+
+        public ApiPaymentKind GetKind()
+        {
+            return ApiPaymentKindParser.Parse(Type);
+        }
+    }
+
+    // getOrderById ödemelerinin türe göre toplamları.
+    internal sealed class PaymentBreakdown
+    {
+        /// <summary>
+        /// Every amount is rounded to cents when it is added. Negative amounts are kept as they
+        /// are, so a reversal lowers the total of its kind.
+        /// </summary>
+        public decimal Cash { get; private set; }
+        public decimal Card { get; private set; }
+        public decimal MoneyTransfer { get; private set; }
+        public decimal Unknown { get; private set; }
+        public int PaymentCount { get; private set; }
+        public DateTime? LastPaymentAt { get; private set; }
+
+        public decimal Total
+        {
+            get { return Cash + Card + MoneyTransfer + Unknown; }
+        }
+
+        /// <summary>
+        /// Money transfers and unrecognised types together, the share that belongs in
+        /// OdemeTutariDiger.
+        /// </summary>
+        public decimal Other
+        {
+            get { return MoneyTransfer + Unknown; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return PaymentCount == 0; }
+        }
+
+        /// <summary>
+        /// True when more than one kind has a non-zero total.
+        /// </summary>
+        public bool IsMixed
+        {
+            get
+            {
+                int kinds = 0;
+                if (Cash != 0m)
+                {
+                    kinds++;
+                }
+                if (Card != 0m)
+                {
+                    kinds++;
+                }
+                if (MoneyTransfer != 0m)
+                {
+                    kinds++;
+                }
+                if (Unknown != 0m)
+                {
+                    kinds++;
+                }
+                return kinds > 1;
+            }
+        }
+
+        public void Add(ApiPaymentKind kind, decimal amount, DateTime? paidAt)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            switch (kind)
+            {
+                case ApiPaymentKind.Cash:
+                    Cash += rounded;
+                    break;
+                case ApiPaymentKind.Card:
+                    Card += rounded;
+                    break;
+                case ApiPaymentKind.MoneyTransfer:
+                    MoneyTransfer += rounded;
+                    break;
+                default:
+                    Unknown += rounded;
+                    break;
+            }
+
+            PaymentCount++;
+            if (paidAt.HasValue && (!LastPaymentAt.HasValue || paidAt.Value > LastPaymentAt.Value))
+            {
+                LastPaymentAt = paidAt;
+            }
+        }
+
+        /// <summary>
+        /// The kind with the largest positive total. On a tie the earlier enum member wins, and
+        /// Unknown is returned when no kind has a positive total.
+        /// </summary>
+        public ApiPaymentKind GetDominantKind()
+        {
+            ApiPaymentKind dominant = ApiPaymentKind.Unknown;
+            decimal best = 0m;
+            if (Cash > best)
+            {
+                dominant = ApiPaymentKind.Cash;
+                best = Cash;
+            }
+            if (Card > best)
+            {
+                dominant = ApiPaymentKind.Card;
+                best = Card;
+            }
+            if (MoneyTransfer > best)
+            {
+                dominant = ApiPaymentKind.MoneyTransfer;
+                best = MoneyTransfer;
+            }
+            if (Unknown > best)
+            {
+                dominant = ApiPaymentKind.Unknown;
+            }
+            return dominant;
+        }
+
+        /// <summary>
+        /// Compares the cash, card and other shares with the adisyon's recorded split. A negative
+        /// tolerance counts as 0 and a null adisyon never matches.
+        /// </summary>
+        public bool Matches(AdisyonRow adisyon, decimal tolerance)
+        {
+            if (adisyon == null)
+            {
+                return false;
+            }
+
+            decimal limit = Math.Max(0m, tolerance);
+            return Math.Abs(Cash - Math.Round(adisyon.OdemeTutariNakit, 2, MidpointRounding.AwayFromZero)) <= limit
+                && Math.Abs(Card - Math.Round(adisyon.OdemeTutariKart, 2, MidpointRounding.AwayFromZero)) <= limit
+                && Math.Abs(Other - Math.Round(adisyon.OdemeTutariDiger, 2, MidpointRounding.AwayFromZero)) <= limit;
+        }
+
+        public static PaymentBreakdown FromPayments(IEnumerable<OrderPaymentApiResponse> payments)
+        {
+            var breakdown = new PaymentBreakdown();
+            if (payments == null)
+            {
+                return breakdown;
+            }
+
+            foreach (var payment in payments)
+            {
+                if (payment == null)
+                {
+                    continue;
+                }
+                breakdown.Add(payment.GetKind(), payment.Amount, payment.CreatedAt);
+            }
+            return breakdown;
+        }
     }
 
     internal enum ApiPaymentKind
     {
         /// <summary>
         /// Unknown is the first member, so an unset ApiPaymentKind value defaults to Unknown.
+        /// Payment type text that ApiPaymentKindParser does not recognise also maps here.
         /// </summary>
         Unknown,
         Cash,
         Card,
         MoneyTransfer
     }
+
+    // Ödeme tipi metninden ApiPaymentKind eşleştirmesi.
+    internal static class ApiPaymentKindParser
+    {
+        /// <summary>
+        /// Matches the enum member names regardless of case, whitespace, hyphens or underscores.
+        /// Null, blank or unrecognised text gives Unknown.
+        /// </summary>
+        public static ApiPaymentKind Parse(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return ApiPaymentKind.Unknown;
+            }
+
+            var normalized = new StringBuilder(type.Length);
+            foreach (char c in type)
+            {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                normalized.Append(char.ToUpperInvariant(c));
+            }
+
+            switch (normalized.ToString())
+            {
+                case "CASH":
+                    return ApiPaymentKind.Cash;
+                case "CARD":
+                    return ApiPaymentKind.Card;
+                case "MONEYTRANSFER":
+                    return ApiPaymentKind.MoneyTransfer;
+                default:
+                    return ApiPaymentKind.Unknown;
+            }
+        }
+    }
 }
